The tailor level scene gives the level manager a single reset point, at the start (x 0). The level itself is long, with a fly, two bees, a piranha pond and the castle door at 22. Because of this, any reset logic that chooses among several points is never exercised by this scene, and a tailor caught at the pond is always set back to the very start.

The scene should offer a reset point before each later hazard group as well as the start. The start must stay the first point and keep its current name. The scene's description should say where the points stand.

The tailor scene builds a level along y = -1. It has a fly patrolling between two points at x 3 and 6, bees at 10 and 13 with a minDistance of 1.5, a water trigger at x 17 with a piranha below it, three breads and the castle door at 22. The scene then hands everything to a LevelElementsManager. One part of that hand-off sets ResetPoints to a one-element array holding an empty object named "Reset Point" at (0, -1). ResetPoints is declared as an array of Transform, which suggests the manager is meant to choose among several points. The scene only ever gives it one, so that choice is never made. Whatever the tailor runs into, he can only be put back at x 0.

Take a concrete case: the piranha catches the tailor at x 17. Today the only candidate is x 0. He is sent back 17 units and has to pass the fly and both bees again. That code path looks exactly like "the manager always uses ResetPoints[0]", even if the manager actually does something smarter. With several points, the manager gets real choices. The set I want is the start at 0, then 8 before the bees, 15 before the water and 20 before the door. If the manager picks the nearest point behind the tailor, as it probably does, the same death at 17 lands him at 15. A stumble at the door lands him at 20.

I check each x against what the scene already places. At 8, the nearest bee is at 10, two units away. That is more than the bees' minDistance of 1.5, so a respawn does not start inside a bee's reach. At 15, the bee at 13 is again two units away. The water box is centred at 17 with width 3, so it spans 15.5 to 18.5. In height it spans -3.5 to -2.5, while the tailor's box at y -1 with height 2 spans -2 to 0. He cannot respawn inside the water trigger. At 20, the door at 22 is two units ahead. The bread at 17 is already behind him. All four points lie below the mover's maxX of 24. The last one equals the camera limit of 20 that the manager is given, so a respawn there does not push the camera past what the level allows. The start point is unchanged at (0, -1), which is also where the tailor object is created.

I keep the existing point first in the array and keep its name "Reset Point". Anything that looks it up by name, or treats ResetPoints[0] as the start, still finds the same object in the same place. The new points get names after what they guard: "Reset Point Bees", "Reset Point Water" and "Reset Point Door". That keeps the hierarchy readable when the scene is inspected. The array stays in ascending x order, because a manager that walks it to find the last passed point would most likely assume that order.

There are two obvious ways to write this. One is to keep building the array in a single expression at the end, next to the other manager fields. The other is to create each point in the level's own flow, just before the hazard it guards. I take the second. The scene already reads left to right: fly, bees, water, breads and door. Placing each checkpoint beside its hazard keeps a point's x next to the numbers it has to stay clear of, so a later layout change is less likely to leave a checkpoint inside a bee's range. The points go into a fixed four-element local array filled by index, which the manager receives at the end. The count is known and fixed, so a List would only bring in an extra import for nothing.

A small helper builds a point. It is an empty object under the level at the given x on the tailor's line, y -1, returned as its Transform. It sits next to the existing StandPickup helper and follows the same pattern of naming the thing the scene places. It is private and not public, on purpose. The session finds scenes with typeof(Scenes).GetMethod by name and loads them. A new public static member would not break that lookup unless it shared a scene's name, but there is no reason for this helper to look like a scene at all.

One visible side effect is the order of children under "Level". The start point used to be created after the breads and the castle door, so it was the last child. Now it is created right after the level object and is the first child. The other three points sit among the hazards. I do not expect anything to depend on sibling order under "Level", since the manager receives its objects through fields. It still has to be checked that no test counts or indexes the level's children directly.

Nothing else in the scene changes. The fly, bees, water, piranha, breads and door keep their positions, tags and settings. The camera still follows the tailor and has the same limit, and the tailor still starts at x 0. The energy scene is untouched; it has no reset points at all.

The scene's summary comment describes the level piece by piece, so it has to mention the new points. Otherwise it would still imply a single restart position. I add one sentence naming the start and the three later points with their x values. I do not claim there which point the manager picks, because that belongs to the manager and not to this scene.

A test should pin down these things. ResetPoints has four entries. They are ordered by ascending x at 0, 8, 15 and 20, all at y -1. The first is still named "Reset Point" at the tailor's spawn. Every point is parented under "Level". A further check should confirm that no point lies within a bee's minDistance of 1.5 of a bee, or inside the water box's horizontal span of 15.5 to 18.5.

@@ -14,6 +14,9 @@
 	}
 
 	static void StandPickup(string name, string tag, Transform parent, float x) => Solid(name, parent, x, -2, 0.5f, 0.5f, tag, true);
+
+	/// <summary>An empty reset point on the tailor's line (y = -1) at x, under the level.</summary>
+	static Transform StandResetPoint(string name, Transform parent, float x) => Obj(name, parent, x, -1).transform;
 
 	/// <summary>
 	/// Patrocle flies along y = -2 between x = -8 and 8 (arrow keys; Space throws). Left of him two lasers with a magnet
@@ -54,7 +57,8 @@
 	/// <summary>
 	/// A level along y = -1: the tailor (arrow keys walk and turn, Space swats) starts at x 0; a fly between x 3 and 6,
 	/// bees at 10 and 13, a piranha leaping out of the water at 17, three breads and the castle door (closed) at 22. The camera
-	/// follows the tailor up to x 0 until the level sets its limit (20).
+	/// follows the tailor up to x 0 until the level sets its limit (20). Reset points stand at the start (0) and before each
+	/// later hazard: the bees (8), the water (15) and the door (20).
 	/// </summary>
 	public static void TailorBodyController() {
 		GameObject camera = MainCamera();
@@ -70,18 +74,22 @@
 		follow.target = tailorObject.transform;
 
 		Transform level = Obj("Level").transform;
+		Transform[] resets = new Transform[4];
+		resets[0] = StandResetPoint("Reset Point", level, 0);
 		FlyController fly = Add<FlyController>(Obj("Fly", level, 3, -0.5f));
 		fly.taylor = tailor;
 		fly.poofFX = poof;
 		fly.point_A = Obj("Point A", level, 3, -0.5f).transform;
 		fly.point_B = Obj("Point B", level, 6, -0.5f).transform;
 		fly.flyDuration = 2;
+		resets[1] = StandResetPoint("Reset Point Bees", level, 8);
 		for (int i = 0; i < 2; i++) {
 			HoneyBeeAction bee = Add<HoneyBeeAction>(Obj("Bee " + (i + 1), level, 10 + 3 * i, -0.5f));
 			bee.taylor = tailor;
 			bee.poofFX = poof;
 			bee.minDistance = 1.5f;
 		}
+		resets[2] = StandResetPoint("Reset Point Water", level, 15);
 		GameObject water = Obj("Water", level, 17, -3);
 		water.tag = "wather";
 		Box(water, 3, 1).isTrigger = true;
@@ -93,6 +101,7 @@
 		fish.moveTime = 1;
 		fish.WatherFX = Effect("Splash", prefabs);
 
+		resets[3] = StandResetPoint("Reset Point Door", level, 20);
 		LevelElementsManager manager = Add<LevelElementsManager>(level.gameObject);
 		manager.Breads = new GameObject[3];
 		for (int i = 0; i < manager.Breads.Length; i++) {
@@ -102,7 +111,7 @@
 		manager.CastleDoor = Seq("Castle Door", level, "Open Door", "Closed Door");
 		manager.CastleDoor.transform.localPosition = new Vector3(22, -1);
 		manager.CastleDoor.setCurrentChildIndex(1);
-		manager.ResetPoints = new[] { Obj("Reset Point", level, 0, -1).transform };
+		manager.ResetPoints = resets;
 		manager.cam = follow;
 		manager.levelMax_X = 20;
 	}
